When the add-in starts in a host whose application object has no CommandBars property, the start-up code asks for it anyway through late binding. It then catches the COM exception and falls back to the active explorer. So on every load in those hosts, a thrown and unwound COM exception sits on the start-up path, which is slow and shows up as a first-chance exception.

Start-up should find out cheaply whether the host exposes CommandBars, and go straight to the explorer route when it does not. The bars that end up being used, and the failure when no explorer is open, must stay the same.

OnStartupComplete runs on every load. It is called by the host after start-up, or directly from OnConnection for the other connect modes. Its first job is to get hold of a CommandBars object. It does this by calling InvokeMember with BindingFlags.GetProperty for "CommandBars" on the application object, inside a try block. When that throws, the catch block reads ActiveExplorer and asks the explorer for its CommandBars instead.

For hosts that keep their bars on the explorer, the first call can never succeed. The late-bound call goes through IDispatch. The host answers the name lookup with an unknown-name HRESULT, the runtime turns that into a managed exception, the stack unwinds, and only then does the real work start. The exception is the normal route for those hosts, not a rare error, so every start pays for building, throwing and catching it, with a first-chance exception logged under a debugger.

The cheaper question is the one the late binder asks first anyway: does this dispatch object know the name? IDispatch.GetIDsOfNames answers that with an HRESULT and no exception. I plan to declare a small private ComImport interface with the IDispatch IID and the first three vtable slots: GetTypeInfoCount, GetTypeInfo and GetIDsOfNames. All three are marked PreserveSig, so a failing HRESULT comes back as an int instead of being thrown. Invoke can be left off the end because it is never called through this declaration, and the vtable order of the slots that are declared is what matters.

A static helper, HasDispatchMember, casts the target to that interface with "as". It calls GetIDsOfNames with a null IID (Guid.Empty), a single name and locale 0, and reports true only on S_OK. If the cast yields null, because the object is not a COM dispatch object, the helper returns true. The caller then takes exactly the path it takes today: try the property and fall back on failure. So the probe can only skip a call that would have failed. It never blocks one that would have worked.

I considered probing with reflection instead, for example by looking up a property on the runtime type. Office objects arrive as __ComObject, and their GetType shows none of the dispatch members, so that would say "no" for every host. I also considered remembering which path worked last time. That does not help, because the add-in usually starts once per process. The dispatch probe is the one check that is both cheap and correct on the first call.

The control flow becomes a flag, haveCommandBars. If the probe says yes, the old InvokeMember call runs inside a try, and the flag is set only after the cast to CommandBars succeeds. Any exception, including a failed cast, leaves the flag false, just as the old catch block caught everything. If the flag is still false, the explorer code runs exactly as before. That includes the fact that it throws when no explorer is open, so that failure mode is unchanged.

I use a flag rather than testing applicationObjectCommandBars against null on purpose. Today a property that returns null without throwing does not trigger the fallback. The null then fails at the "Standard" lookup, and again at "Database" without being caught. I want to keep that behaviour. The "Standard"/"Database" lookup and the Dispatcher construction stay as they are.

Two examples. First, a host whose application object exposes CommandBars. Today InvokeMember succeeds and the catch never runs. With the probe, GetIDsOfNames returns 0, the helper returns true, and the same InvokeMember call runs and sets the flag, so the result is identical with one extra cheap name lookup. Second, a host that keeps bars only on the explorer. Today InvokeMember throws, the catch runs, and ActiveExplorer then CommandBars is read. With the probe, GetIDsOfNames returns the nonzero unknown-name code, the helper returns false, the try block is skipped entirely, and the explorer code runs straight away. It ends with the same CommandBars object and no exception.

There are some edge cases. If a host reports the name through GetIDsOfNames but then fails the actual get, the try/catch still routes it to the explorer, as today. If the QueryInterface for IDispatch fails on a COM object, "as" returns null and the old path is taken. The rgDispId array is an int array, which is blittable, so it is pinned during the call and the returned id lands in it. The probe does not use that id; only the HRESULT matters. No public member changes. The ProgId, the Guid on Connect and the IDTExtensibility2 methods stay as they are, so registration is unaffected.

A test should pin down the helper with a managed object, which must return true, and ideally with a COM dispatch object for one known and one unknown name. At the integration level, it should show that an explorer-only host still gets its explorer bars with no first-chance exception during start-up. It should also show that a host with application-level bars still ends up with the same oStandardBar as before.

@@ -19,11 +19,44 @@
 		private Dispatcher PluginsDispatcher;
 
 		/// <summary>
+		///   Minimal view of IDispatch, used only to ask whether a member name exists
+		///   without invoking it (and without a COM exception when it does not).
+		/// </summary>
+		[ComImport, Guid("00020400-0000-0000-C000-000000000046"),
+		 InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IDispatchProbe
+		{
+			[PreserveSig]
+			int GetTypeInfoCount(out uint pctinfo);
+			[PreserveSig]
+			int GetTypeInfo(uint iTInfo, int lcid, out IntPtr ppTInfo);
+			[PreserveSig]
+			int GetIDsOfNames(ref Guid riid,
+				[MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] rgszNames,
+				int cNames, int lcid,
+				[Out, MarshalAs(UnmanagedType.LPArray)] int[] rgDispId);
+		}
+
+		/// <summary>
 		///   Implements the constructor for the Add-in object.
 		///   Place your initialization code within this method.
 		/// </summary>
 		public Connect()
 		{
+		}
+
+		/// <summary>
+		///   Returns false only when the object is a dispatch object that reports it does not
+		///   know the given member name. Anything that cannot be probed returns true, so the
+		///   caller simply tries the member as before.
+		/// </summary>
+		private static bool HasDispatchMember(object target, string name)
+		{
+			IDispatchProbe dispatch = target as IDispatchProbe;
+			if (dispatch == null) return true;
+			Guid iidNull = Guid.Empty;
+			int[] dispIds = new int[1];
+			return dispatch.GetIDsOfNames(ref iidNull, new string[] { name }, 1, 0, dispIds) == 0;
 		}
 
 		#region IDTExtensibility2 members
@@ -83,14 +116,25 @@
 		/// <param name = "custom"></param>
 		public void OnStartupComplete(ref Array custom)
 		{
-			try
+			// Hosts without CommandBars on the application object fail the name probe and go
+			// straight to the explorer, instead of throwing and catching a COM exception here.
+			bool haveCommandBars = false;
+			if (HasDispatchMember(applicationObject, "CommandBars"))
 			{
-				applicationObjectCommandBars =
-					(CommandBars) applicationObject.GetType().InvokeMember(
-						"CommandBars", BindingFlags.GetProperty, null,
-						applicationObject, null);
+				try
+				{
+					applicationObjectCommandBars =
+						(CommandBars) applicationObject.GetType().InvokeMember(
+							"CommandBars", BindingFlags.GetProperty, null,
+							applicationObject, null);
+					haveCommandBars = true;
+				}
+				catch (Exception)
+				{
+					haveCommandBars = false;
+				}
 			}
-			catch (Exception)
+			if (!haveCommandBars)
 			{
 				// Some hosts have no CommandBars on the application object, only on the active
 				// explorer. If there is no open explorer, this throws.
